Every short link we create is stored as one that never expires, because none of the methods that create links lets the caller say otherwise. We need to be able to give a link an end time when creating it, for all the kinds we build: request host, supplied domain, QR and shop. The chosen time should be saved with the link. A time that is not in the future should be refused before anything is stored; the shop variant reports that as an empty string, as it does its other failures. Existing calls must keep producing links without expiry.

The row behind a short link already has a place for an end time, but nothing here uses it. Each of the three methods that insert a row builds the same model: the target parameters go into Url, the type into Type, DateTime.Now into CreateTime, and TimeHelper.SqlMinTime into ExpiringTime. That last value is fixed in the initializer, and no parameter of any method can influence it. The header comment says so directly: the row is stored with no expiry. The shop method does not insert by itself, but it goes through the supplied-domain method and so inherits the same fixed value.

The cause is therefore small, but it sits in three copies. If I only added an expiry argument to each method, I would have three initializers that have to agree on what "no expiry" means, plus three copies of whatever check a caller-supplied time needs. I prefer to put the insert in one private method, InsertShortUrl, which takes the parameters, the type and a nullable expiry, and returns the identity object that AddAndGetIdentify gives back.

Inside it, null means that the caller asked for no expiry, and the model keeps TimeHelper.SqlMinTime exactly as today. A real value overwrites ExpiringTime after the model is built. Keeping the initializer and assigning afterwards leaves the meaning of the stored marker untouched: rows for links without expiry hold the same value as rows written before.

For the public surface I add an overload with a trailing DateTime to each of the four methods. An optional parameter on the present methods looks shorter, but it changes their compiled signatures, so every assembly that calls them would need rebuilding. It also creates a source problem. With an optional nullable time on the three-parameter CreateShortUrl, a call that passes a literal null as the fourth argument could mean either the time or netUrl, and the compiler would call it ambiguous. A non-nullable DateTime on a separate overload cannot accept null, so such a call still binds to the string version.

The same thinking covers the existing four-argument use. The customer order service calls CreateShortUrl with a company URL, type 200, a mid and a domain string. A string does not convert to DateTime, so that call keeps resolving to the netUrl method and keeps getting a link without expiry. No caller has to change unless it wants an end time.

Both public forms of each kind then need one shared body. Having the old form call the new one with TimeHelper.SqlMinTime would be tempting, but it collides with the check I want: that marker is a date far in the past, and a past expiry should be refused. I would need a special case for one magic date, and a caller who passed it by accident would get a permanent link. So the public pairs delegate to private builders, BuildRequestShortUrl, BuildDomainShortUrl, BuildQRShortUrl and BuildShopShortUrl, which accept a nullable time. The old forms pass null and the new forms pass their value.

The check itself belongs in InsertShortUrl. An expiry that is already past, or equal to the present moment, describes a link that is dead on arrival, and it is most likely a mistake such as an unset DateTime. An unset DateTime is year 1, which a SQL Server datetime column cannot hold, so it would probably fail deep in the data layer with a much less helpful message. Throwing ArgumentOutOfRangeException before AddAndGetIdentify runs means no row is written and the parameter at fault is named. I read DateTime.Now once and use it both for the comparison and for CreateTime, so an accepted expiry is always later than the creation time on the same model.

Take CreateShortUrl with the parameters "?a=1", type 200 and mid "m", called at 10:00 on 1 May 2024. Under the present lines the model gets Url "?a=1", Type 200, a CreateTime of that moment and an ExpiringTime of SqlMinTime. Under the new lines the call passes null to BuildRequestShortUrl, neither expiry branch in InsertShortUrl is entered, and the model has the same four values.

Now suppose the caller wants that link to end at 10:00 on 8 May 2024. At present there is no argument for it, and the best the caller can get is the permanent link above. With the new overload the value is later than now, so the model is built and ExpiringTime becomes 8 May at 10:00. If the caller passes 30 April instead, the comparison with now is true, the exception is thrown, and AddAndGetIdentify is never reached.

The shop method differs, because its work runs inside a try whose catch hands the exception to ExceptionHandler and lets the method return an empty string. A refused expiry raised during the insert falls into that catch too, so the shop overload answers a past time with an empty string while the other three throw. I keep it that way: callers of the shop method probably already test for an empty result, and letting a single kind of failure escape would break the method's own convention. The comment in the catch should say that this case is included.

Two details of time deserve care. DateTime comparison ignores Kind, so a UTC value would be compared against local time as if it were local. CreateTime is already local, so I treat the expiry as local as well and state that in the summary of each new overload, rather than convert silently. The other is that the comparison refuses equality, so passing DateTime.Now straight in is always rejected, as the clock has either moved on or stands at the same value.

Some comments stop being true once the bodies move. The one on HttpContext speaks of "this overload", but the body then serves two public overloads. The one on the order of the link segments refers to "the first overload", which is better given as the name of the builder it contrasts with. The header's claim of no expiry needs to describe both forms. The existing rule that the insert runs before formatting still holds, since each builder asks for the identity first and tests it for null as before.

What this does not do is enforce the end time. It records it, and the code that resolves a short link has to compare ExpiringTime with the clock while still treating SqlMinTime as unlimited. Whether it does that already still has to be checked before anyone relies on a link going dead. The stored column and its marker value do not change, so existing rows need no conversion.

Tests should pin down the boundary and the compatibility. For each kind, the old form should store SqlMinTime and the new form should store exactly the time it is given. A time in the past should throw from the request, supplied-domain and QR overloads with no row inserted, and the shop overload should return an empty string for it. A call with a string as fourth argument should still reach the supplied-domain method, with the encoded account id before the hyphen and the row identity after it.

@@ -1,6 +1,7 @@
 /*
- * Creates short links by inserting a ShortUrl row, which stores the target query string with no
- * expiry, and turning the row's identity into a path segment. Every builder inserts first and
+ * Creates short links by inserting a ShortUrl row, which stores the target query string and an
+ * expiry time, and turning the row's identity into a path segment. Each kind of link has a form
+ * that takes the expiry and a form that stores none (SqlMinTime). Every builder inserts first and
  * formats a link only when an identity comes back; otherwise it returns an empty string. The base
  * address is either the current HTTP request's scheme and host or a supplied URL. The shop variant
  * builds the query string and finds that base through AccountBll.
@@ -53,6 +54,31 @@
         }
         #endregion
         #region 创建短链接
+        /// <summary>
+        /// Inserts the row behind a short link and returns its identity. A null expiringTime
+        /// stores SqlMinTime, which marks a link without expiry. An expiry that is not later than
+        /// the current time is rejected before anything is inserted.
+        /// </summary>
+        private object InsertShortUrl(string originalParam, int type, DateTime? expiringTime)
+        {
+            DateTime now = DateTime.Now;
+            if (expiringTime.HasValue && expiringTime.Value <= now)
+            {
+                throw new ArgumentOutOfRangeException("expiringTime", expiringTime.Value, "短链过期时间必须晚于当前时间");
+            }
+            BraveRel.Model.ShortUrl model = new BraveRel.Model.ShortUrl
+            {
+                Url = originalParam,
+                Type = type,
+                CreateTime = now,
+                ExpiringTime = TimeHelper.SqlMinTime
+            };
+            if (expiringTime.HasValue)
+            {
+                model.ExpiringTime = expiringTime.Value;
+            }
+            return AddAndGetIdentify(model);
+        }
 
         /// <summary>
         /// 创建连接，并返回短链
@@ -63,21 +89,25 @@
         /// <returns></returns>
         public string CreateShortUrl(string originalParam, int type, string mid)
         {
+            return BuildRequestShortUrl(originalParam, type, mid, null);
+        }
+        /// <summary>
+        /// 创建带过期时间的短链，expiringTime为本地时间，必须晚于当前时间
+        /// </summary>
+        public string CreateShortUrl(string originalParam, int type, string mid, DateTime expiringTime)
+        {
+            return BuildRequestShortUrl(originalParam, type, mid, expiringTime);
+        }
+        private string BuildRequestShortUrl(string originalParam, int type, string mid, DateTime? expiringTime)
+        {
             string result = string.Empty;
-            BraveRel.Model.ShortUrl model = new BraveRel.Model.ShortUrl
-            {
-                Url = originalParam,
-                Type = type,
-                CreateTime = DateTime.Now,
-                ExpiringTime = TimeHelper.SqlMinTime
-            };
             // The insert must run before formatting, because the link's final segment comes from
             // the new row's identity.
-            object identify = AddAndGetIdentify(model);
+            object identify = InsertShortUrl(originalParam, type, expiringTime);
             if (identify != null)
             {
                 string dbid = ShortUrlHelper.Long2Str(Convert.ToInt64(identify));
-                // Requires a live HttpContext, so this overload fails outside a web request.
+                // Requires a live HttpContext, so neither overload built on this works outside a web request.
                 var request = HttpContext.Current;
                 string commUrl = request.Request.Url.ToString();
                 string rawUrl = request.Request.RawUrl;
@@ -88,15 +118,19 @@
         }
         public string CreateShortUrl(string originalParam, int type, string mid, string netUrl)
         {
+            return BuildDomainShortUrl(originalParam, type, mid, netUrl, null);
+        }
+        /// <summary>
+        /// 用指定域名创建带过期时间的短链，expiringTime为本地时间，必须晚于当前时间
+        /// </summary>
+        public string CreateShortUrl(string originalParam, int type, string mid, string netUrl, DateTime expiringTime)
+        {
+            return BuildDomainShortUrl(originalParam, type, mid, netUrl, expiringTime);
+        }
+        private string BuildDomainShortUrl(string originalParam, int type, string mid, string netUrl, DateTime? expiringTime)
+        {
             string result = string.Empty;
-            BraveRel.Model.ShortUrl model = new BraveRel.Model.ShortUrl
-            {
-                Url = originalParam,
-                Type = type,
-                CreateTime = DateTime.Now,
-                ExpiringTime = TimeHelper.SqlMinTime
-            };
-            object identify = AddAndGetIdentify(model);
+            object identify = InsertShortUrl(originalParam, type, expiringTime);
             if (identify != null)
             {
                 string midStr = ShortUrlHelper.Long2Str(Convert.ToInt64(identify));
@@ -105,7 +139,7 @@
                 // The account's database id is looked up from the mid parsed as a Guid. It is
                 // encoded the same way as the row identity.
                 string dbid = ShortUrlHelper.Long2Str(new AccountBll().GetDbId(tempMid));
-                // The order is reversed from the first overload: the account's encoded database id
+                // The order is reversed from BuildRequestShortUrl: the account's encoded database id
                 // comes before the hyphen and the row identity after it, on netUrl rather than the
                 // request host.
                 result = string.Format("{0}/{1}-{2}", netUrl, dbid, midStr);
@@ -115,15 +149,19 @@
 
         public string CreateQRShortUrl(string originalParam, int type, string mid)
         {
+            return BuildQRShortUrl(originalParam, type, mid, null);
+        }
+        /// <summary>
+        /// 创建带过期时间的二维码短链，expiringTime为本地时间，必须晚于当前时间
+        /// </summary>
+        public string CreateQRShortUrl(string originalParam, int type, string mid, DateTime expiringTime)
+        {
+            return BuildQRShortUrl(originalParam, type, mid, expiringTime);
+        }
+        private string BuildQRShortUrl(string originalParam, int type, string mid, DateTime? expiringTime)
+        {
             string result = string.Empty;
-            BraveRel.Model.ShortUrl model = new BraveRel.Model.ShortUrl
-            {
-                Url = originalParam,
-                Type = type,
-                CreateTime = DateTime.Now,
-                ExpiringTime = TimeHelper.SqlMinTime
-            };
-            object identify = AddAndGetIdentify(model);
+            object identify = InsertShortUrl(originalParam, type, expiringTime);
             if (identify != null)
             {
                 string dbid = ShortUrlHelper.Long2Str(Convert.ToInt64(identify));
@@ -136,6 +174,17 @@
             return result;
         }
         public string CreateShopShortUrl(Guid mid, Guid affidataId)
+        {
+            return BuildShopShortUrl(mid, affidataId, null);
+        }
+        /// <summary>
+        /// 创建带过期时间的店铺短链，expiringTime为本地时间，不晚于当前时间则返回空字符串
+        /// </summary>
+        public string CreateShopShortUrl(Guid mid, Guid affidataId, DateTime expiringTime)
+        {
+            return BuildShopShortUrl(mid, affidataId, expiringTime);
+        }
+        private string BuildShopShortUrl(Guid mid, Guid affidataId, DateTime? expiringTime)
         {
             string result = "";
             try
@@ -156,12 +205,12 @@
                 }
 
                 // Uses the fixed type 200 and the account's login domain as the base of the link.
-                result = this.CreateShortUrl(templateUrl, 200, mid.ToString(), loginUrl);
+                result = this.BuildDomainShortUrl(templateUrl, 200, mid.ToString(), loginUrl, expiringTime);
             }
             catch (Exception ex)
             {
                 // Any exception is handled here and swallowed, so the caller gets an empty string
-                // instead.
+                // instead. That includes the rejection of an expiry that is not in the future.
                 ExceptionHandler.HandleException(ex);
             }
             return result;
